Cashing out an award grants it here and tells the server to strike it, but nobody looks at whether the server answered. If that request is lost, or a player reply written before it arrives late, the award joins the list again and can be granted a second time. A newly added award whose request is lost never reaches the server at all. While the game runs, award requests should reach the server in the order they were made, be repeated when unanswered, and a cashed-out award should not come back from an outdated reply.

The two award calls are fire and forget. AddAward posts to the player's /awards path and CashOutAward posts to the /cash_out path of one award, and both pass null where the other posts pass a response handler. Whatever happens to those requests, this class never learns of it.

That matters because of how replies are merged. For every award in a reply, UpdateFromServer asks only whether Awards already holds one with the same id, and adds it if not. CashOutAward has just removed the award from Awards, so a cashed-out award looks exactly like one the client has never seen. The only thing keeping it out is the server having struck it before it wrote the reply.

There are two ways for that to go wrong. Take an award "gift-1". The player cashes it out, the reward is granted, the entry leaves Awards, and the strike gets no answer because the connection drops. The next flush succeeds and the server, which still has "gift-1", sends it back. Under the present lines the Exists check finds nothing and adds it, and since StoreReceiptTrigger calls CashOutAward with an award's id, the same gift can be granted again.

The second way needs no lost request. A flush is out, the server has already written its reply with "gift-1" in it, and the player cashes out before the reply is read. The strike may even be answered first. The late reply still lists "gift-1" and the award is back in Awards, although both sides have done their part correctly. So a plain retry of the strike is not enough; I also need to know which replies are too old to be trusted about a given award.

For delivery I want one queue for both kinds of award post, with a single post out at a time. Order is the reason. If an add is lost and the cash-out for the same award gets through, repeating the add afterwards would leave the server listing something already granted. Keeping the unanswered post at the head and holding the later ones behind it rules that out. The cost is that several awards added in a row, as AwardController does, now go out one after another instead of all at once, which I accept for posts nobody waits on.

An unanswered post must not loop by itself while the connection is down. When the response is null, OnAwardResponse just marks nothing as out and leaves the queue alone. The head goes again when another award post is made, or at the end of a successful UpdateFromServer, which is the best sign available that the server is reachable. That covers the import reply as well as the flush reply, since both go through the same method.

I treat any non-null response as settling a post, even one that reports no success. A refusal would most likely be refused again, and keeping it at the head would block every later award for the rest of the session. The price is that a refused strike can still be relisted by a later flush, as happens now. This relies on the requester handing over null when there is no answer and a dictionary otherwise. The null check in UpdateFromServer suggests as much, but whether the award paths always reply with a body still has to be checked.

For dating the replies, I number every post whose reply carries awards: playerPosts goes up by one for each flush and each import, and the number travels to the handler in a lambda. A strike starts with answeredAt at int.MaxValue, so every reply counts as outdated while the strike is unsettled. When it is answered, answeredAt becomes the current playerPosts. Any reply whose number is at or below that was asked for before the answer came and may not know of the strike; a higher number was asked for afterwards and is believed.

With numbers: flush 4 is out when "gift-1" is cashed out, and the strike is answered first, so answeredAt is 4. Reply 4 then lists "gift-1", 4 <= 4 holds, and the entry is skipped where the present lines add it. If the server lists "gift-1" in reply 5, the check is false and the award is listed, because the server says so knowing of the strike. In the lost-strike case answeredAt is still int.MaxValue, so reply 4 is skipped too, and the end of that same merge sends the strike again.

A simpler idea is a set of ids cashed out this session that are never listed again. It would cure both cases, but it would also swallow an award the server deliberately hands out again under the same id, which works today. One number on each strike keeps that working. Numbering also copes with forced flushes, where two replies can be outstanding together and come back in either order; a single flag saying that a flush is out would not.

The strike has to be on record before RewardPlayer runs, because granting a reward may well trigger a flush of its own. So I build it and put it in strikes first, then grant, then post, which keeps the grant ahead of the request as it is now. Each cash-out gets its own object, so two strikes for one id do not disturb each other's dating. The strikes list only grows by one small entry per cash-out, and I see no need to prune it.

The path is fixed when the post is made, not when it is sent. After an import App.Player.id names another player, and a strike left over from before must still go to the player who held the award. I also hand the requester a copy of the data on each send, since it probably is free to add fields of its own and a repeat should start from the same contents.

A repeated post can reach a server that handled the first one and whose answer was lost. Both kinds identify the award by id, in the data for an add and in the path for a strike, so a repeat is probably harmless, but the server side should be checked for it. The queue lives in memory, so an unanswered post is still lost when the game is closed. Saving it would mean a new stored format and a question about whose awards it holds at the next start, which I leave out; the header comment describes the ordering and repeating that callers can count on.

Tests should pin the two cases above: a cash-out with no answer followed by a flush that still lists the award, expecting it to stay out of Awards and the strike to be sent again, and a flush reply delivered after the strike was answered. Beyond those, I want one where a reply to a later flush lists the id and it does appear, and one where an add goes unanswered, the same award is cashed out, and the server then receives the add before the strike. The public methods keep their signatures, so callers need no change.

@@ -4,7 +4,10 @@
  * Player.UpdateData, its awards join Awards and App.OnServerUpdatedData runs, while no answer posts
  * "OnServerFailed". A flush asked for while one is out follows its reply, unless forced. AddAward
  * lists an award here and on the server; CashOutAward grants a listed award once and strikes it on
- * the server. importProgress takes over the player saved under a support id and link code and posts
+ * the server. Award posts go out one at a time, in the order they were made; one that gets no answer
+ * stays first in line and goes out again with the next award post or after the next good reply. A
+ * reply asked for before the server answered a strike does not list the struck award again.
+ * importProgress takes over the player saved under a support id and link code and posts
  * "OnServerImportResponded", or "OnServerImportFailed" when there is none or no answer.
  */
 using System.Collections;
@@ -21,6 +24,23 @@
 
 	private bool flushing;
 	private bool flushAgain;
+
+	private class AwardPost
+	{
+		public string path;
+		public Dictionary<string, object> data;
+
+		// Set for a cash-out only: the award it strikes, and the last player post made before the answer.
+		public string struckId;
+		public int answeredAt = int.MaxValue;
+	}
+
+	// Numbers the posts whose reply carries awards, so that a reply can be told from a later one.
+	private int playerPosts;
+
+	private readonly List<AwardPost> awardPosts = new List<AwardPost>();
+	private readonly List<AwardPost> strikes = new List<AwardPost>();
+	private bool awardPostOut;
 
 	public static ServerHandler Instance
 	{
@@ -48,13 +68,14 @@
 		data["id"] = p.id;
 		data["uuid"] = p.uuid;
 		data["device"] = p.GetDeviceProperties();
-		App.ApiRequester.DoPost(PLAYERS, data, OnFlushResponse, 10, false, false);
+		int number = ++playerPosts;
+		App.ApiRequester.DoPost(PLAYERS, data, (method, response) => OnFlushResponse(number, response), 10, false, false);
 	}
 
-	private void OnFlushResponse(string method, Dictionary<string, object> response)
+	private void OnFlushResponse(int number, Dictionary<string, object> response)
 	{
 		flushing = false;
-		if (!UpdateFromServer(response))
+		if (!UpdateFromServer(number, response))
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnServerFailed");
 
 		if (flushAgain) {
@@ -71,7 +92,7 @@
 		data.Add("id", award.id);
 		data.Add("kind", award.kind);
 		data.Add("amount", award.amount);
-		App.ApiRequester.DoPost(PlayerPath() + "/awards", data, null, 10, false, false);
+		PostForAward(new AwardPost { path = PlayerPath() + "/awards", data = data });
 	}
 
 	public void CashOutAward(string id)
@@ -82,8 +103,17 @@
 
 			ConsumableAmountPair reward = AwardController.GeneratePairFromAward(Awards[i]);
 			Awards.RemoveAt(i);
+
+			// On record before the reward is granted, as granting may bring a reply that still lists the award.
+			AwardPost strike = new AwardPost {
+				path = PlayerPath() + "/awards/" + WWW.EscapeURL(id) + "/cash_out",
+				data = new Dictionary<string, object>(),
+				struckId = id
+			};
+			strikes.Add(strike);
+
 			RewardPlayer(reward.Key, reward.Value);
-			App.ApiRequester.DoPost(PlayerPath() + "/awards/" + WWW.EscapeURL(id) + "/cash_out", new Dictionary<string, object>(), null, 10, false, false);
+			PostForAward(strike);
 			return;
 		}
 	}
@@ -93,19 +123,20 @@
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add("support_id", supportId);
 		data.Add("link_code", linkCode);
-		App.ApiRequester.DoPost(PLAYERS + "/import", data, OnImportResponse, 10, false, false);
+		int number = ++playerPosts;
+		App.ApiRequester.DoPost(PLAYERS + "/import", data, (method, response) => OnImportResponse(number, response), 10, false, false);
 	}
 
-	private void OnImportResponse(string method, Dictionary<string, object> response)
+	private void OnImportResponse(int number, Dictionary<string, object> response)
 	{
 		if (response != null && response.ContainsKey("player")) {
 			App.Player.id = ((IDictionary)response["player"])["id"].ToString();
 			App.Player.forceUpdateFromServer = true;
 		}
-		NotificationCenter.DefaultCenter.PostNotification(this, UpdateFromServer(response) ? "OnServerImportResponded" : "OnServerImportFailed");
+		NotificationCenter.DefaultCenter.PostNotification(this, UpdateFromServer(number, response) ? "OnServerImportResponded" : "OnServerImportFailed");
 	}
 
-	private bool UpdateFromServer(Dictionary<string, object> response)
+	private bool UpdateFromServer(int number, Dictionary<string, object> response)
 	{
 		if (response == null || !response.ContainsKey("success") || !(bool)response["success"])
 			return false;
@@ -118,12 +149,46 @@
 			award.id = fields["id"].ToString();
 			award.kind = (string)fields["kind"];
 			award.amount = System.Convert.ToDecimal(fields["amount"]);
-			if (!Awards.Exists(a => a.id == award.id))
+			if (!Awards.Exists(a => a.id == award.id) && !IsOutdated(number, award.id))
 				Awards.Add(award);
 		}
 
 		App.Instance.OnServerUpdatedData();
+		SendAwardPosts();
 		return true;
+	}
+
+	// Whether the reply to this player post may have been written before the award was struck.
+	private bool IsOutdated(int number, string awardId)
+	{
+		return strikes.Exists(s => s.struckId == awardId && number <= s.answeredAt);
+	}
+
+	private void PostForAward(AwardPost post)
+	{
+		awardPosts.Add(post);
+		SendAwardPosts();
+	}
+
+	private void SendAwardPosts()
+	{
+		if (awardPostOut || awardPosts.Count == 0)
+			return;
+
+		awardPostOut = true;
+		AwardPost post = awardPosts[0];
+		App.ApiRequester.DoPost(post.path, new Dictionary<string, object>(post.data), OnAwardResponse, 10, false, false);
+	}
+
+	private void OnAwardResponse(string method, Dictionary<string, object> response)
+	{
+		awardPostOut = false;
+		if (response == null)
+			return;
+
+		awardPosts[0].answeredAt = playerPosts;
+		awardPosts.RemoveAt(0);
+		SendAwardPosts();
 	}
 
 	private string PlayerPath()
